A submitted selection currently counts as good as soon as it contains one offering. If a school expects at least two or three, a student with a single offering still gets the check mark, the green colour and the plain submitted text, so staff overlook families they should contact.

Let a status item optionally carry a minimum number of offerings. Submitted selections below it should show the warning icon and colours, and the status text and count tooltip should name the expected number. Empty selections keep their current texts but also get the warning icon and colour. Without a minimum, everything stays as today.

The status display knows two states, submitted and pending. StatusIcon and StatusColor look only at HasSelection, so any submission gives the check mark and green. The one finer distinction is the empty selection: the status text and the tooltip have their own wording for it, and OfferingsCountColor turns orange when OfferingsCount is 0. Between empty and complete there is nothing, because the item has no idea how many offerings are expected.

That expectation cannot be derived from the selection itself, so it has to come from whoever builds the item. ShowOfferingWishCounts already works this way: a plain settable property filled from configuration at build time. I follow that pattern with an int, MinimumOfferings, whose default of 0 means that no minimum applies. A nullable int would express the same thing with an extra state to handle, and 0 is already harmless in a less-than comparison. A negative value behaves like 0 for the same reason.

The rule itself belongs in one place. Five properties need the answer, and if each compared the numbers itself, icon and text could drift apart later. So I add a computed IsBelowMinimum: HasSelection is true and OfferingsCount is smaller than MinimumOfferings. Pending students are deliberately outside it, since they already have their own warning and wording, and calling a missing submission incomplete would be misleading.

Take a student with one selected offering and a minimum of 2. Today the icon is ✅, both colours are the green 76,175,80, the status text is "Wahl abgegeben" and the tooltip says "1 Angebot(e) ausgewählt". With the new rule the icon becomes ⚠️, both colours become the orange 255,152,0, the text reads "Unvollständige Wahl abgegeben (1 von mindestens 2 Angeboten)" and the tooltip reads "1 Angebot(e) ausgewählt, mindestens 2 erwartet". With two offerings the comparison is 2 < 2, which is false, so every one of these values stays as it is now.

The empty selection needs a decision. With no minimum, 0 < 0 is false, so it keeps the check mark and green status next to its orange count, exactly as today. With a minimum of 2 it falls short as well, and it would be odd to warn about one offering but not about none, so icon and status colour switch to the warning. Its texts, "Leere Wahl abgegeben (0 Angebote)" and "Leere Wahl: Keine Angebote ausgewählt", are more precise than a generic shortfall message, so the check for empty still comes first in both places.

One corner is an item that has HasSelection set but no Selection object. The null-conditional count is then not equal to 0, so the status text today ends at "Wahl abgegeben". Without a minimum that remains so. With one, I expect OfferingsCount to read as 0 there, which would produce the incomplete text with 0 in it. That seems more honest than a plain confirmation.

I considered letting a short selection count as not submitted by changing what HasSelection means. That would be wrong: the dialog view model tests HasSelection together with a non-empty Week, and a short submission is still a submission whose contents staff will want to see. Leaving HasSelection alone keeps that condition intact. A third colour would also be possible, but the count colour already uses the pending orange as its warning for an empty selection, so reusing it is consistent, and the text tells the two cases apart.

The dialog view model builds these items itself and does not pass a minimum yet, so its display does not change until it does. Where that number should come from, probably a setting, still has to be decided there. The properties raise no change notification, so the minimum has to be set while the item is being built; the comment on the status properties should mention it as an input. The comments on the two colours also need to cover the short selection, otherwise they would describe orange too narrowly.

Tests should pin the boundary with a minimum of 2 and counts of 0, 1 and 2, checking icon, both colours, status text and tooltip together. A second group should leave the minimum unset and confirm today's values for pending, empty and non-empty items. A pending item with a minimum of 2 should still say "Wahl noch ausstehend" and keep the gray count colour.

@@ -21,22 +21,34 @@
     public bool ShowOfferingWishCounts { get; set; }
 
     /// <summary>
+    /// Smallest number of offerings a submitted selection should contain, set when the item is
+    /// built; 0 means no minimum.
+    /// </summary>
+    public int MinimumOfferings { get; set; }
+
+    /// <summary>
+    /// True for a submitted selection, empty ones included, with fewer offerings than
+    /// MinimumOfferings; never true for a pending one.
+    /// </summary>
+    public bool IsBelowMinimum => HasSelection && OfferingsCount < MinimumOfferings;
+
+    /// <summary>
     /// The submitted first, second and third wishes laid out by weekday; empty without a
     /// selection or when wish ranking is off.
     /// </summary>
     public IReadOnlyList<OfferingWishDayView> Week { get; set; } = Array.Empty<OfferingWishDayView>();
 
     /// <summary>
-    /// These status properties are computed from HasSelection and Selection and raise no change
-    /// notification, so items are rebuilt on reload rather than updated in place.
+    /// These status properties are computed from HasSelection, Selection and MinimumOfferings and
+    /// raise no change notification, so items are rebuilt on reload rather than updated in place.
     /// </summary>
-    public string StatusIcon => HasSelection ? "✅" : "⚠️";
+    public string StatusIcon => HasSelection && !IsBelowMinimum ? "✅" : "⚠️";
     
     /// <summary>
     /// A new brush is created on every read; 76,175,80 is green for submitted and 255,152,0 orange
-    /// for pending.
+    /// for pending or below the minimum.
     /// </summary>
-    public System.Windows.Media.Brush StatusColor => HasSelection
+    public System.Windows.Media.Brush StatusColor => HasSelection && !IsBelowMinimum
         ? new System.Windows.Media.SolidColorBrush(
             System.Windows.Media.Color.FromRgb(76, 175, 80))  // Grün
         : new System.Windows.Media.SolidColorBrush(
@@ -45,7 +57,9 @@
     public string StatusText => HasSelection 
         ? (Selection?.SelectedOfferingIds.Count == 0 
             ? "Leere Wahl abgegeben (0 Angebote)" 
-            : "Wahl abgegeben")
+            : IsBelowMinimum
+                ? $"Unvollständige Wahl abgegeben ({OfferingsCount} von mindestens {MinimumOfferings} Angeboten)"
+                : "Wahl abgegeben")
         : "Wahl noch ausstehend";
 
     /// <summary>
@@ -60,16 +74,24 @@
         get
         {
             if (!HasSelection) return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
-            // Orange here marks a submitted but empty selection, matching the pending colour as a
-            // warning.
-            if (OfferingsCount == 0) return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 152, 0)); // Orange warning for 0
+            // Orange here marks a submitted selection that is empty or below the minimum, matching
+            // the pending colour as a warning.
+            if (OfferingsCount == 0 || IsBelowMinimum) return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 152, 0)); // Orange warning for 0 or too few
             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(76, 175, 80)); // Green ok
         }
     }
 
-    public string OfferingsTooltip => HasSelection 
-        ? (OfferingsCount == 0 ? "Leere Wahl: Keine Angebote ausgewählt" : $"{OfferingsCount} Angebot(e) ausgewählt") 
-        : "Noch keine Wahl abgegeben";
+    public string OfferingsTooltip
+    {
+        get
+        {
+            if (!HasSelection) return "Noch keine Wahl abgegeben";
+            if (OfferingsCount == 0) return "Leere Wahl: Keine Angebote ausgewählt";
+
+            var tooltip = $"{OfferingsCount} Angebot(e) ausgewählt";
+            return IsBelowMinimum ? $"{tooltip}, mindestens {MinimumOfferings} erwartet" : tooltip;
+        }
+    }
 
     /// <summary>
     /// Date shown as day.month.year hours:minutes, e.g. 05.03.2024 14:07, only when a selection
